Content search in GetCellCollection always treats letter case as significant. A cell holding "Abc" is missed when the target is "abc", and the two negative tests report that same cell as different. People who type labels by hand mix capitals freely, so these results are often not what the searcher means. Let a caller ask for a search that ignores case, covering equal, not equal, contains and does not contain on cell text. Text that reads as a date or number keeps its present equality handling. Callers that do not ask must get exactly today's results.

GetCellCollection takes a range and three targets, and there is no way to tell it how strictly letters should be compared. For text cells, selection index 3 uses the plain == operator on the value and index 4 uses !=. Indices 11 and 12 turn both sides into strings and call String.Contains. All four are exact about case, and the comment beside index 11 already says that "Abc" does not match the target "abc". That is a sound default, but today it is also the only behaviour on offer.

The negative tests make the gap more awkward than the positive ones. With index 3 or 11 a differently capitalised label is quietly missing from the result. With index 4 or 12 the same label is reported as a mismatch, so a user hunting for cells that differ from "abc" is handed "Abc" as though it were a different word. Whatever I offer therefore has to cover all four tests together. If only the containment tests could ignore case, equality and containment would disagree about what the same text is.

I want the choice to arrive as an optional last argument, ignoreCase, defaulting to false. The existing callers pass a range and three targets, and those calls keep compiling and keep their meaning. A property on the form would also work, but it would be hidden state that changes what the method returns, whereas the targets already come in as arguments. A second set of entries in the combo box is worse still: the method depends on fixed index numbers, and new ones would have to be kept in step with the form's item list.

Inside the method I turn the flag into a StringComparison once, next to where selectedIndex is read, before any cell is visited. It is Ordinal by default and OrdinalIgnoreCase on request. The tests then receive that one value, so none of them has to branch on the flag and all four follow the same rule for the whole scan.

I choose the ordinal pair over the culture-aware one deliberately. String equality with == and String.Contains are both ordinal already, so Ordinal reproduces what they do. For the relaxed mode, CurrentCultureIgnoreCase would make the result depend on the machine: under Turkish settings "FILE" and "file" do not match, because the dotted and dotless i are separate letters there. OrdinalIgnoreCase treats them as equal everywhere, and the two modes then differ in case and nothing else.

Lower-casing both sides before the existing comparisons is the shorter route, and I reject it. It needs a culture decision at each call, it creates extra strings for every cell, and for equality it would call a string method on a target that may not be a string. The comment on the numeric target says that a value such as "0" is replaced by the number 0, so a text cell really can meet a numeric target here.

That mixed case shapes the equality helper. When both sides are strings it uses string.Equals with the chosen comparison. Otherwise it falls back to the same dynamic == as today. Comparing a string with a double that way throws a binder exception, which the loop logs before going on to the next cell, so such a cell is not matched under index 3 or index 4. Negating the helper's result for index 4 keeps this, because the exception is raised before there is anything to negate.

The containment helper keeps the two ToString calls in their present order and replaces Contains with IndexOf and a check for zero or more. String.Contains has no overload taking a comparison on the .NET Framework, which an Office add-in like this probably targets, while IndexOf does. An empty target gives index 0 and so still counts as contained. A null cell value still fails at ToString and ends up in the log, exactly as it does now.

Take a cell holding "Abc" and the target "abc". Today index 3 evaluates "Abc" == "abc" and gives false, index 4 gives true, index 11 gives false and index 12 gives true for a non-empty cell. With ignoreCase left out, the new code gives the same four answers. With ignoreCase set to true they become true, false, true and false.

For a match further inside the text, take "Total ABC" and "abc". Contains returns false today. IndexOf returns -1 with Ordinal, so the default still says no, and 6 with OrdinalIgnoreCase, so the relaxed search finds the cell. Because containment works on ToString output, a logical cell whose text is "True" also starts to match the target "TRUE" when case is ignored. That follows from the request, and I see no reason to carve it out.

Among the equality tests, only those on ordinary text change. The final else, where indices 3 and 4 sit, is reached by text that reads as neither a date nor a number, and I say so in a comment there so nobody expects the flag to reach the other comparisons. The comment about Contains being case-sensitive would no longer be true in every mode, so I reword it, and the file header and method summary need a sentence on the option as well. Giving users a switch for this on the form is a separate step.

A test should pin the four selection indices against "Abc" and "abc" in both modes, including a call that passes only four arguments, since that is the compatibility promise. I would add the "Total ABC" case, an empty target for index 11, and a text cell compared with the target "0" to show that it is still skipped under both index 3 and index 4. The selected index comes from the form's combo box, so such a test probably needs a form instance and a live Excel range.

@@ -4,7 +4,9 @@
  * nothing matches. Indices below 11 compare by the kind of cell value: date cells against date
  * targets, numeric cells against non-date targets, empty cells for the empty test, and any other
  * value by equality only. Indices 11 and 12 test whether the cell's text contains the first
- * target. Error cells are skipped, and an exception on one cell is logged so the scan goes on.
+ * target. Text is compared exactly unless the caller asks for letter case to be ignored, which
+ * affects the equality tests on text and both containment tests. Error cells are skipped, and an
+ * exception on one cell is logged so the scan goes on.
  */
 using System;
 using SymeLia.Common.KExtensions;
@@ -20,8 +22,11 @@
 		/// <summary>
 		/// vTargetVal is the single comparison value, while vTargetVal1 and vTargetVal2 are the
 		/// lower and upper bounds read by cases 1 and 2.
+		/// When ignoreCase is true, cases 3 and 4 on text cells and cases 11 and 12 treat "Abc" and
+		/// "abc" as the same text. It is false by default, which keeps every text test exact. The
+		/// date and number comparisons do not read it.
 		/// </summary>
-		public Range GetCellCollection(Range rngWorkRange, dynamic vTargetVal, dynamic vTargetVal1, dynamic vTargetVal2)
+		public Range GetCellCollection(Range rngWorkRange, dynamic vTargetVal, dynamic vTargetVal1, dynamic vTargetVal2, bool ignoreCase = false)
 		{
 			Range result = null;
 			int count = 0;
@@ -29,6 +34,9 @@
 			// so numeric cells can then never match and date cells can match only in this mode.
 			bool isDateSearch = Information.IsDate(vTargetVal) || Information.IsDate(vTargetVal1) || Information.IsDate(vTargetVal2);
 			int selectedIndex = cmbSelectionType.SelectedIndex;
+			// Both modes are ordinal, so the result does not depend on the culture of the machine
+			// and the two modes differ in letter case only.
+			StringComparison textComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			// A numeric target whose Val is zero, such as "0" or "0.00", is replaced by the number
 			// 0 so that later tests compare it numerically.
 			if (Information.IsNumeric(vTargetVal) && Strings.Len(vTargetVal) > 0 && VBConversion.Val((dynamic)vTargetVal) == 0)
@@ -141,23 +149,26 @@
 							switch (selectedIndex)
 							{
 							case 3:
-								matched = value == vTargetVal && !cell.IsEmpty();
+								// Only text that reads as neither a date nor a number gets here, so
+								// these are the only equality tests that follow textComparison.
+								matched = CellTextEquals(value, vTargetVal, textComparison) && !cell.IsEmpty();
 								break;
 							case 4:
-								matched = value != vTargetVal && !cell.IsEmpty();
+								matched = !CellTextEquals(value, vTargetVal, textComparison) && !cell.IsEmpty();
 								break;
 							}
 						}
 					}
 					else if (selectedIndex == 11)
 					{
-						// String.Contains is case-sensitive, so a cell holding "Abc" does not
-						// match the target "abc".
-						matched = value.ToString().Contains(vTargetVal.ToString());
+						// By default the test is case-sensitive, so a cell holding "Abc" does not
+						// match the target "abc"; it does match when the caller ignores case.
+						matched = CellTextContains(value, vTargetVal, textComparison);
 					}
 					else if (selectedIndex == 12)
 					{
-						matched = !value.ToString().Contains(vTargetVal.ToString()) && !cell.IsEmpty();
+						// The exact opposite of index 11, so both must use the same comparison.
+						matched = !CellTextContains(value, vTargetVal, textComparison) && !cell.IsEmpty();
 					}
 					if (matched)
 					{
@@ -182,5 +193,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tests a text cell for equality with the target. The comparison applies only when both
+		/// sides are strings. A target of another type, such as the number 0, goes through the
+		/// dynamic operator, which throws when the two types cannot be compared; the caller logs
+		/// that and leaves the cell out.
+		/// </summary>
+		private static bool CellTextEquals(dynamic cellValue, dynamic target, StringComparison comparison)
+		{
+			if (cellValue is string && target is string)
+			{
+				return string.Equals((string)cellValue, (string)target, comparison);
+			}
+			return cellValue == target;
+		}
+
+		/// <summary>
+		/// Tests whether the text of a cell value contains the text of the target. An empty target
+		/// is contained in every text. A null on either side throws, as there is no text to read.
+		/// </summary>
+		private static bool CellTextContains(dynamic cellValue, dynamic target, StringComparison comparison)
+		{
+			string cellText = cellValue.ToString();
+			string targetText = target.ToString();
+			// IndexOf is used because String.Contains does not accept a comparison on every
+			// framework version.
+			return cellText.IndexOf(targetText, comparison) >= 0;
+		}
 	}
 }
